The host only copes with a ribbon that is complete. If the add-in supplies no ribbon for the explorer, or its XML leaves out the optional onLoad, onAction or getEnabled, starting, clicking or asking for the enabled state dies on a null deep inside. Office accepts all of these, so the host should too: no ribbon means no buttons, a missing onLoad or onAction means nothing is called, and a button without getEnabled follows its enabled attribute, or is enabled. Real mistakes, such as an unknown button id or a callback name the ribbon class lacks, should fail with a message naming the culprit.

The host stands in for Office, so its worth depends on treating a ribbon as Office treats it. Right now it reads the XML as if every attribute it wants were always there. Start parses whatever GetCustomUI returns and reads onLoad with .Value, and Click and IsEnabled pass their attribute's string straight into a reflection lookup. That works for a ribbon that fills in everything, and for no other.

Three of those attributes are optional in the ribbon schema: onLoad on the root, onAction on a button and getEnabled on a button. The ribbon as a whole is optional too, since an add-in may return null or an empty string for a ribbon id it does not customise, or offer no extensibility object at all. Each of these legitimate cases ends in an exception here. A missing ribbon object or a missing onLoad gives a NullReferenceException, a null string makes XDocument.Parse throw ArgumentNullException, and an empty one is an XML error.

Take a button btnAbout with an onAction but no getEnabled. Today IsEnabled("btnAbout") casts a null attribute to a null string, and GetMethod(null) throws ArgumentNullException, which says nothing about the button. Office would simply show it enabled. With the new lines getEnabled is null, the enabled attribute is read as a nullable bool, and the result is true. If the same button carries enabled="false", the result is false. When getEnabled is present the callback alone decides, exactly as before, so existing ribbons get the same answers.

Click follows the same line of thought. A button with no onAction is odd but valid, and pressing it in Office does nothing, so the host does nothing as well. I deliberately do not make Click check IsEnabled first. Office would not deliver a click to a disabled button, but callers of this class click by id, and some may do so precisely to see how the add-in copes. Refusing those clicks would be a different change with its own consequences.

Mistakes are another matter, and I don't want tolerance for optional parts to swallow them. If the XML names a callback that the ribbon class does not have as a public method, GetMethod returns null and the Invoke after it throws a NullReferenceException. Office tends to hide such errors from the user, but a host used for checking an add-in should be loud. So Callback throws MissingMethodException with both the name and the ribbon's type. For onAction="OnAbuot" the message quotes OnAbuot, which is what somebody hunting a typo needs.

Unknown ids get similar care. Click("btnConect") today fails in Single with an InvalidOperationException whose text speaks only of a sequence and its elements. I keep that exception type, since anything catching it should go on working, and replace the text with one that gives the id and how many controls carry it. The count matters because Single also rejects duplicates, and a ribbon with two controls sharing an id is a separate fault from one with none: the message says 0 in the first example and 2 in the other.

With no ribbon, RibbonXml has to hold something. An empty document would have no Root, so it would only move the null one step along, and an invented customUI root would claim the add-in supplied something it did not. Null is the honest value, and it already is the value before Start runs. I document it on the property because that property is public. ButtonIds then yields nothing, so a loop or a Where over it simply finds no buttons, while Click or IsEnabled with an id throws and says that no ribbon is loaded.

One side effect is that ButtonIds is also empty before Start, where it currently throws a NullReferenceException. I accept that: no ribbon is loaded at that moment either, and distinguishing the two states would take an extra check for little gain. The message in Button is worded to be true in both situations.

What I leave alone is the way exceptions from the callbacks themselves surface. Method.Invoke wraps them in TargetInvocationException, and a test may depend on that. A callback with the wrong number of parameters also still fails inside Invoke, with an exception that already describes the trouble. A getEnabled callback that returns something other than a bool still fails at the cast; that is a fault in the add-in, and it should not be read as either answer.

Tests should pin down each absence on its own: null and empty custom UI, a root without onLoad, a button without onAction, and a button without getEnabled both with and without enabled="false". Beside those belong the two failures, an unknown id and a misnamed callback, asserting that the message contains the offending name. The real add-in probably supplies every attribute, so these cases need a small fake add-in or a way to feed the host its ribbon, and that still has to be worked out on the test side.

@@ -18,6 +18,7 @@
         public Outlook.Application Application { get; } = new Outlook.Application();
         public IAddInEntryPoint AddIn { get; private set; }
         public IRibbonExtensibility Ribbon { get; private set; }
+        /// <summary>The ribbon the add-in gives the explorer; null before the start and where it gives none.</summary>
         public XDocument RibbonXml { get; private set; }
         public List<string> Invalidated { get; } = new List<string>();
 
@@ -41,8 +42,15 @@
             AddIn.InitializeDataBindings();
             AddIn.FinishInitialization();
             Ribbon = (IRibbonExtensibility)AddIn.RequestService(typeof(IRibbonExtensibility).GUID);
-            RibbonXml = XDocument.Parse(Ribbon.GetCustomUI("Microsoft.Outlook.Explorer"));
-            Callback(RibbonXml.Root.Attribute("onLoad").Value, this);
+            string customUI = Ribbon?.GetCustomUI("Microsoft.Outlook.Explorer");
+            RibbonXml = string.IsNullOrEmpty(customUI) ? null : XDocument.Parse(customUI);
+
+            // onLoad is optional: an add-in without it is never handed the ribbon.
+            string onLoad = (string)RibbonXml?.Root.Attribute("onLoad");
+            if (onLoad != null)
+            {
+                Callback(onLoad, this);
+            }
         }
 
         public void Shutdown()
@@ -51,16 +59,55 @@
             System.Windows.Forms.Application.Idle -= AnswerDialogs;
         }
 
-        XElement Button(string id) => RibbonXml.Descendants().Single(e => (string)e.Attribute("id") == id);
+        XElement Button(string id)
+        {
+            if (RibbonXml == null)
+            {
+                throw new InvalidOperationException($"No ribbon is loaded, so there is no control with the id '{id}'.");
+            }
+            var matches = RibbonXml.Descendants().Where(e => (string)e.Attribute("id") == id).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException($"The ribbon has {matches.Count} controls with the id '{id}' instead of one.");
+            }
+            return matches[0];
+        }
 
-        public IEnumerable<string> ButtonIds => RibbonXml.Descendants().Where(e => e.Name.LocalName == "button").Select(e => (string)e.Attribute("id"));
+        public IEnumerable<string> ButtonIds => RibbonXml == null
+            ? Enumerable.Empty<string>()
+            : RibbonXml.Descendants().Where(e => e.Name.LocalName == "button").Select(e => (string)e.Attribute("id"));
 
-        object Callback(string name, params object[] arguments) => Ribbon.GetType().GetMethod(name).Invoke(Ribbon, arguments);
+        object Callback(string name, params object[] arguments)
+        {
+            var method = Ribbon.GetType().GetMethod(name);
+            if (method == null)
+            {
+                throw new MissingMethodException($"The ribbon XML names the callback '{name}', but {Ribbon.GetType()} has no public method of that name.");
+            }
+            return method.Invoke(Ribbon, arguments);
+        }
 
-        /// <summary>What Office does when the user clicks a ribbon button.</summary>
-        public void Click(string id) => Callback((string)Button(id).Attribute("onAction"), new Control(id));
+        /// <summary>What Office does when the user clicks a ribbon button: nothing, if the button names no onAction.</summary>
+        public void Click(string id)
+        {
+            string onAction = (string)Button(id).Attribute("onAction");
+            if (onAction != null)
+            {
+                Callback(onAction, new Control(id));
+            }
+        }
 
-        public bool IsEnabled(string id) => (bool)Callback((string)Button(id).Attribute("getEnabled"), new Control(id));
+        /// <summary>Asks the button's getEnabled; without one, its enabled attribute counts, and a button with neither is enabled.</summary>
+        public bool IsEnabled(string id)
+        {
+            var button = Button(id);
+            string getEnabled = (string)button.Attribute("getEnabled");
+            if (getEnabled != null)
+            {
+                return (bool)Callback(getEnabled, new Control(id));
+            }
+            return (bool?)button.Attribute("enabled") ?? true;
+        }
 
         public void Invalidate() => Invalidated.Add("*");
         public void InvalidateControl(string ControlID) => Invalidated.Add(ControlID);
